Every listener on the event buses stays registered until someone calls fRemoveListener. Code that cares only about the next occurrence of an event has to remove itself from inside its own handler, and if the event is raised again before it does, the handler runs a second time.

Please let callers register for a single delivery through fAddListenerOnce, on all four messenger classes. Such a handler should run in its normal place in the order, at most once even when events nest, and be removable beforehand with fRemoveListener. Existing listeners and calls must behave as they do today.

All four classes work the same way. Adding combines the handler into the delegate stored under the key, removing takes one registration out, and fInvoke looks the delegate up, casts it to the callback type and calls it. Nothing in fInvoke touches the table, so a registration lives until fRemoveListener is called for it. That suits a screen that listens for as long as it is open, which is how callers such as tInGameScreen use "magic_refilled": they add and later remove the same method.

It does not suit a listener that wants one delivery only. Today such a handler has to call fRemoveListener on itself with the right key, the right type arguments and the right method. If it returns early before that call, it stays registered. If it raises the same event before removing itself, or an earlier handler does, it runs again. The bus already knows the moment of delivery, so the bus is the right place to end the registration.

The first idea is to wrap the handler in a small lambda that removes itself and then calls the real one. I reject it because of how removal works here. Delegate.Remove matches on target and method, so fRemoveListener with the caller's own handler would never match the wrapper. A caller could then register for one delivery but never cancel it, and a scene that goes away before the event arrives would leave a dead listener behind.

The second idea is a wholly separate list of one-shot handlers, called after the ordinary delegate. That keeps removal simple but breaks the rule that handlers run in the order they were added. It also makes fInvoke do two dispatches, and a key with only one-shot listeners would need its own path, because the lookup in mEventTable would fail for it.

So I keep a one-shot handler in the ordinary table, exactly where fAddListener puts it, and record beside it which registrations are due to end. fAddListenerOnce calls fAddListener and then notes the handler in a small per-class tOnceTable. The delegate in mEventTable stays the single source of what gets called and in what order, and the second table only says what to take out.

The timing inside fInvoke matters most. The expiring registrations have to leave before the callback runs, not after. Delegates are immutable and the local callback is already fetched, so removing entries from the table first does not change what this invoke calls. If a handler raises the same event again, the nested invoke reads a table from which the one-shots are already gone, and at most one delivery holds without any flag.

Take a key "magic_refilled" with handlers A, then N, then B, where N wants one delivery. Under the present lines N can only be added with fAddListener, so two calls of fInvoke run A, N, B and again A, N, B unless N removes itself. With N added through fAddListenerOnce, the first invoke fetches the delegate A, N, B, takes N out of the table, and then runs A, N, B. The second runs A, B.

Now let A raise "magic_refilled" once from inside its first call. Today the nested invoke runs A, N, B and the outer one then continues with N and B, so N runs twice, even if N removes itself when called, because the outer delegate is fixed. With the new code the nested invoke finds A, B only, and N runs once, when the outer call reaches it. Even careful self-removal cannot give that today.

Cancelling early has to update both records. If fRemoveListener took N out of mEventTable but left it noted as one-shot, a later ordinary fAddListener of the same method would be dropped on the next invoke. So each fRemoveListener also tells the once table to forget one registration. For an unknown key or an ordinary handler that is a no-op, so existing removals keep their effect. Because fTake clears its record before fInvoke calls fRemoveListener for each expired handler, that inner call finds nothing more to forget.

The same method may be registered both ways. Equal delegates are interchangeable, so only the counts matter: an early fRemoveListener gives up the one-shot registration first, and the ordinary one stays. One consequence is worth knowing. Removal takes the last match, so if H is added once, then B, then H ordinarily, the first invoke runs H, B, H and what remains is H, B rather than B, H. The number of calls is right and only the position differs, which I accept for such an unusual mix. The counts hold for plain single-method handlers, which is what callers probably pass. Cancelling a combined delegate of which only some parts are one-shot could leave a stale note.

Exceptions need a decision. The comment in fInvoke already says that an exception in one handler stops the ones after it. As the one-shots leave the table before the call, a one-shot behind a throwing handler is lost, not kept for next time. Putting it back would mean catching and tracking how far the dispatch got, and it would weaken the at-most-once promise. I state this in the comment so nobody has to find it out.

The bookkeeping is identical for every key type, so I write it once as an internal generic class, not four times. It stores no null entries: combining a null handler with nothing pending, or removing the last one, leaves no key, so fTake can always ask for the invocation list safely. When a key has no one-shots, fTake returns a shared empty array. Input events are probably raised often, and for them the extra cost is one failed dictionary lookup with no allocation.

Existing callers see no difference. The signatures of fAddListener, fRemoveListener and fInvoke stay as they are, a null key still throws from the dictionary, and an invoke without one-shots calls the same delegate as before. A one-shot added by a handler during dispatch waits for the next invoke, as any handler added then does, because the expiring set is taken before the callback starts.

A test should pin down a few things for each of the four classes: A, N, B in order on the first invoke and A, B on the second; a nested invoke that still gives N one call; a one-shot cancelled before the event that never runs; and the same method cancelled and then added ordinarily, which must survive two invokes. Registering one method twice for single delivery should give two calls on the first invoke and none on the second, in line with how double registration works already.

@@ -3,7 +3,9 @@
  * string with zero, one or two arguments, and tMessageSystem keyed by a type parameter with one
  * argument. Adding combines a handler into the key's delegate, and removing takes it out and drops
  * the key once none remain. Invoking calls every handler in the order added, or does nothing when
- * the key has none. Each closed generic type has its own static table, so handlers added through
+ * the key has none. fAddListenerOnce adds a handler that the next invoke of its key drops just
+ * before calling it; until then it keeps its place in the order and can be removed like any other.
+ * Each closed generic type has its own static tables, so handlers added through
  * tMessenger<int> are never reached by tMessenger<string>, even for the same event name.
  */
 namespace nMessenger
@@ -11,8 +13,65 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Records which registrations in an event table end with the next invoke of their key. The
+    /// handlers themselves stay in the event table, which alone decides what is called and in what
+    /// order.
+    /// </summary>
+    internal sealed class tOnceTable<K>
+    {
+        // Shared result for keys without one-shot handlers, so a plain invoke allocates nothing.
+        private static readonly System.Delegate[] cNone = new System.Delegate[0];
+
+        private Dictionary<K, System.Delegate> mPending = new Dictionary<K, System.Delegate>();
+
+        public void fAdd(K eventType, System.Delegate handler)
+        {
+            System.Delegate pending;
+            mPending.TryGetValue(eventType, out pending);
+            fStore(eventType, System.Delegate.Combine(pending, handler));
+        }
+
+        public void fRemove(K eventType, System.Delegate handler)
+        {
+            System.Delegate pending;
+            if (mPending.TryGetValue(eventType, out pending))
+            {
+                fStore(eventType, System.Delegate.Remove(pending, handler));
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-shot handlers of the key and forgets them.
+        /// </summary>
+        public System.Delegate[] fTake(K eventType)
+        {
+            System.Delegate pending;
+            if (!mPending.TryGetValue(eventType, out pending))
+            {
+                return cNone;
+            }
+            mPending.Remove(eventType);
+            return pending.GetInvocationList();
+        }
+
+        private void fStore(K eventType, System.Delegate pending)
+        {
+            // Null is never stored, so fTake can rely on a delegate being there.
+            if (pending == null)
+            {
+                mPending.Remove(eventType);
+            }
+            else
+            {
+                mPending[eventType] = pending;
+            }
+        }
+    }
+
  public static class tMessenger
     {
+        private static tOnceTable<string> mOnce = new tOnceTable<string>();
         private static Dictionary<string, System.Delegate> mEventTable = new Dictionary<string, System.Delegate>();
 
         public static void fAddListener(string eventType, dCallback handler)
@@ -27,8 +86,19 @@
             mEventTable[eventType] = (dCallback) System.Delegate.Combine((dCallback) mEventTable[eventType], handler);
         }
 
+        /// <summary>
+        /// Adds a handler for the next invoke only; fRemoveListener cancels it before that.
+        /// </summary>
+        public static void fAddListenerOnce(string eventType, dCallback handler)
+        {
+            fAddListener(eventType, handler);
+            mOnce.fAdd(eventType, handler);
+        }
+
         public static void fRemoveListener(string eventType, dCallback handler)
         {
+            // If the handler is also registered as one-shot, that registration is given up first.
+            mOnce.fRemove(eventType, handler);
             if (mEventTable.ContainsKey(eventType))
             {
                 // Remove takes out one registration, the last one added; unknown keys are ignored.
@@ -52,9 +122,15 @@
                 dCallback callback = delegate2 as dCallback;
                 if (callback != null)
                 {
+                    // One-shot handlers leave the table before the call, so a nested invoke of the
+                    // same event does not reach them again.
+                    foreach (System.Delegate once in mOnce.fTake(eventType))
+                    {
+                        fRemoveListener(eventType, (dCallback) once);
+                    }
                     // The local delegate is fixed, so handlers added or removed during this call
                     // take effect on the next invoke; an exception in one handler stops the ones
-                    // after it.
+                    // after it, and one-shot handlers among those are lost.
                     callback();
                 }
             }
@@ -68,6 +144,7 @@
         /// table.
         /// </summary>
         private static Dictionary<T, System.Delegate> mEventTable = new Dictionary<T, System.Delegate>();
+        private static tOnceTable<T> mOnce = new tOnceTable<T>();
 
         public static void fAddListener(T eventType, dCallback<U> handler)
         {
@@ -78,8 +155,15 @@
             mEventTable[eventType] = (dCallback<U>) System.Delegate.Combine((dCallback<U>) mEventTable[eventType], handler);
         }
 
+        public static void fAddListenerOnce(T eventType, dCallback<U> handler)
+        {
+            fAddListener(eventType, handler);
+            mOnce.fAdd(eventType, handler);
+        }
+
         public static void fRemoveListener(T eventType, dCallback<U> handler)
         {
+            mOnce.fRemove(eventType, handler);
             if (mEventTable.ContainsKey(eventType))
             {
                 mEventTable[eventType] = (dCallback<U>) System.Delegate.Remove((dCallback<U>) mEventTable[eventType], handler);
@@ -98,6 +182,10 @@
                 dCallback<U> callback = delegate2 as dCallback<U>;
                 if (callback != null)
                 {
+                    foreach (System.Delegate once in mOnce.fTake(eventType))
+                    {
+                        fRemoveListener(eventType, (dCallback<U>) once);
+                    }
                     callback(param1);
                 }
             }
@@ -109,6 +197,7 @@
         /// </summary>
         public static class tMessenger<T>
     {
+        private static tOnceTable<string> mOnce = new tOnceTable<string>();
         private static Dictionary<string, System.Delegate> mEventTable = new Dictionary<string, System.Delegate>();
 
         public static void fAddListener(string eventType, dCallback<T> handler)
@@ -120,8 +209,15 @@
             mEventTable[eventType] = (dCallback<T>) System.Delegate.Combine((dCallback<T>) mEventTable[eventType], handler);
         }
 
+        public static void fAddListenerOnce(string eventType, dCallback<T> handler)
+        {
+            fAddListener(eventType, handler);
+            mOnce.fAdd(eventType, handler);
+        }
+
         public static void fRemoveListener(string eventType, dCallback<T> handler)
         {
+            mOnce.fRemove(eventType, handler);
             if (mEventTable.ContainsKey(eventType))
             {
                 mEventTable[eventType] = (dCallback<T>) System.Delegate.Remove((dCallback<T>) mEventTable[eventType], handler);
@@ -140,6 +236,10 @@
                 dCallback<T> callback = delegate2 as dCallback<T>;
                 if (callback != null)
                 {
+                    foreach (System.Delegate once in mOnce.fTake(eventType))
+                    {
+                        fRemoveListener(eventType, (dCallback<T>) once);
+                    }
                     callback(param1);
                 }
             }
@@ -151,6 +251,7 @@
     /// </summary>
     public static class tMessenger<T, U>
     {
+        private static tOnceTable<string> mOnce = new tOnceTable<string>();
         private static Dictionary<string, System.Delegate> mEventTable = new Dictionary<string, System.Delegate>();
 
         public static void fAddListener(string eventType, dCallback<T, U> handler)
@@ -162,8 +263,15 @@
             mEventTable[eventType] = (dCallback<T, U>) System.Delegate.Combine((dCallback<T, U>) mEventTable[eventType], handler);
         }
 
+        public static void fAddListenerOnce(string eventType, dCallback<T, U> handler)
+        {
+            fAddListener(eventType, handler);
+            mOnce.fAdd(eventType, handler);
+        }
+
         public static void fRemoveListener(string eventType, dCallback<T, U> handler)
         {
+            mOnce.fRemove(eventType, handler);
             if (mEventTable.ContainsKey(eventType))
             {
                 mEventTable[eventType] = (dCallback<T, U>) System.Delegate.Remove((dCallback<T, U>) mEventTable[eventType], handler);
@@ -182,6 +290,10 @@
                 dCallback<T, U> callback = delegate2 as dCallback<T, U>;
                 if (callback != null)
                 {
+                    foreach (System.Delegate once in mOnce.fTake(eventType))
+                    {
+                        fRemoveListener(eventType, (dCallback<T, U>) once);
+                    }
                     callback(param1, param2);
                 }
             }
